In CameraSelector, what a camera mode means is written out by hand in several places: the choice of the active camera, the check for whether a shot can be taken, and the switching on and off of the three cameras. These can drift apart. A mode missed in the active camera lookup quietly falls back to the appearance camera. Each mode's camera and whether it is a player's camera should be stated once, with everything else following from that. Callers should see the same active camera, shot check, pinch zoom and mode change notifications as today.

The rig has three modes, Appearance, PlayerAddress and PlayerPutting, and for each of them two facts matter: which camera shows it, and whether a shot can be taken from that camera. At present neither fact has a home. They have to be pieced together from conditionals that each list modes in their own way.

The first is the ActiveCamera getter, a switch on Mode with cases for PlayerAddress and PlayerPutting and a default that returns appearanceCamera. The second is IsShottableCamera, which compares Mode with the two player modes. The third is ChangeMode, which sets enabled on each of the three cameras with its own comparison against the new mode. The pairing of PlayerPutting with puttingCamera therefore stands in both the getter and ChangeMode, and nothing ties the two together.

The default branch is the part I like least. Appearance is never named there; it is simply whatever is left over. If a fourth mode joined the enum and the getter were forgotten, ActiveCamera would return the appearance camera while ChangeMode turned all three cameras off, because none of the comparisons would match. The screen would have no camera from this rig, and the property would still hand out a plausible object. That cannot happen with the three modes of today, so this is about clarity and not about a live fault.

The remedy is to write the facts down as data. I want a small private type, ModeView, holding a mode, its camera and a flag for whether a shot can be taken from it, and one array with a row per mode. ActiveCamera, IsShottableCamera and ChangeMode then read the rows instead of each restating them. Someone adding a mode writes one row, and the compiler insists on all three values, since the constructor takes all three.

I considered keeping the switch and moving it into a helper that maps a mode to a camera. It would serve the getter and ChangeMode, but the shot check would still need its own list of modes, so there would still be two places to keep in step. A dictionary keyed by the enum is another candidate, but with three entries a plain array is enough, and it has the advantage of a fixed order that ChangeMode can walk.

The rows cannot be a static table, because they refer to cameras that belong to the instance and are serialized fields. A field initializer will not do either, since C# does not let one refer to other instance fields. I could fill the array in a lifecycle method, but then anything reading ActiveCamera before that method runs would meet a null array, which the switch never risks. So the ModeViews property builds the array the first time it is needed. The references come from the same three fields as before, and nothing in the regions I am touching reassigns them; the assumption is that they are set once, probably on the prefab.

Finding the current row is a loop over the array comparing view.mode with Mode. Indexing by the integer value of the enum would be shorter, but it would make the row order silently meaningful and break if somebody rearranged either list. With three rows the loop costs next to nothing, and a foreach over an array allocates nothing, so reading the property every frame is still fine.

When no row matches, ActiveView throws an InvalidOperationException that names the mode. This replaces the silent fall-through of the default branch. All three enum members have a row, so the exception is unreachable for any declared mode, and no caller should notice it. It only speaks up when someone adds a mode and forgets its row, which is exactly when a wrong camera would be hardest to trace.

Take Mode equal to PlayerPutting. Today the getter reaches the second case and returns puttingCamera, and IsShottableCamera finds its second comparison true and returns true. With the rows, the loop passes over Appearance and PlayerAddress, stops at the third, and gives puttingCamera and true from that same row. For Appearance, today's getter falls to the default and returns appearanceCamera while the shot check is false; the first row says the same two things, only explicitly.

ChangeMode deserves the same check. For ChangeMode with PlayerAddress, the present lines set the appearance camera to false, the address camera to true and the putting camera to false. Walking the rows assigns view.mode == mode to each camera in turn and gives false, true, false, in the same order, because I list the rows in the order of the enum and of today's assignments. Mode is still assigned before the cameras change, and onCameraChanged is still raised after them, so a listener that asks for ActiveCamera inside its handler gets the new one.

OnPinch is worth bringing along. It first asks whether the camera is shottable and then fetches the active camera, which means consulting the mode twice for two facts about the same thing. Taking the view once answers both: it returns early when isShottable is false and otherwise zooms view.camera. The clamping line is untouched, so a pinch in Appearance still does nothing and one in a player mode still changes that camera's field of view by the same amount.

The public surface has to stay as it is. The HUD and the course controller subscribe to onCameraChanged and call IsShottableCamera, and the debug settings button moves ActiveCamera's transform, so all of those keep their names, types and meaning. The HUD also compares Mode with the two player modes itself; that is a further copy of the same knowledge, but it lives outside this class and I leave it alone. ModeView and the properties returning it are private, so the row type does not leak, and because ModeView is not marked serializable and its array is private, nothing new should appear in the inspector or in saved prefabs.

A useful test would step through the three modes and pin down, for each, that ActiveCamera is the expected camera, that it is the only one of the three enabled, and what IsShottableCamera returns: false for Appearance, true for the other two. It should also read ActiveCamera before any mode change, because that exercises the first-use construction; Mode presumably starts at the first enum value, so the appearance camera is the expected answer. A last case could subscribe to onCameraChanged and check that the handler already sees the new active camera.

The price is a little more code than the switch and the comparisons it replaces, most of it the row type and the two accessors. I think that is worth paying here, because the three lines of the table become the one place to read what each mode is, and the remaining members are reduced to asking a question of it.

@@ -15,6 +15,23 @@
 		PlayerPutting,
 	}
 
+	/// <summary>
+	/// What one mode means to the rig: the camera it shows, and whether a shot can be taken from it.
+	/// </summary>
+	private sealed class ModeView
+	{
+		public readonly CameraMode mode;
+		public readonly Camera camera;
+		public readonly bool isShottable;
+
+		public ModeView(CameraMode mode, Camera camera, bool isShottable)
+		{
+			this.mode = mode;
+			this.camera = camera;
+			this.isShottable = isShottable;
+		}
+	}
+
 	[SerializeField]
 	private Camera appearanceCamera;
 	[SerializeField]
@@ -42,6 +59,9 @@
 
 	private float addressCameraBaseHeight;
 
+	/// <summary>Read it through ModeViews, which fills it.</summary>
+	private ModeView[] modeViews;
+
 	public event Action<CameraMode> onCameraChanged;
 
 	/// <summary>
@@ -60,15 +80,44 @@
 	{
 		get
 		{
-			switch (Mode)
+			return ActiveView.camera;
+		}
+	}
+
+	/// <summary>The view of the current mode.</summary>
+	private ModeView ActiveView
+	{
+		get
+		{
+			foreach (ModeView view in ModeViews)
 			{
-			case CameraMode.PlayerAddress:
-				return addressCamera;
-			case CameraMode.PlayerPutting:
-				return puttingCamera;
-			default:
-				return appearanceCamera;
+				if (view.mode == Mode)
+				{
+					return view;
+				}
 			}
+			throw new InvalidOperationException("No camera view for mode " + Mode);
+		}
+	}
+
+	/// <summary>
+	/// One view per mode, the only place that says what each mode shows. Built on first use, when
+	/// the serialized cameras are there.
+	/// </summary>
+	private ModeView[] ModeViews
+	{
+		get
+		{
+			if (modeViews == null)
+			{
+				modeViews = new ModeView[]
+				{
+					new ModeView(CameraMode.Appearance, appearanceCamera, false),
+					new ModeView(CameraMode.PlayerAddress, addressCamera, true),
+					new ModeView(CameraMode.PlayerPutting, puttingCamera, true),
+				};
+			}
+			return modeViews;
 		}
 	}
 
@@ -100,7 +149,7 @@
 	/// </summary>
 	public bool IsShottableCamera()
 	{
-		return Mode == CameraMode.PlayerAddress || Mode == CameraMode.PlayerPutting;
+		return ActiveView.isShottable;
 	}
 
 	/// <summary>
@@ -108,11 +157,12 @@
 	/// </summary>
 	public void OnPinch(float delta)
 	{
-		if (!IsShottableCamera())
+		ModeView view = ActiveView;
+		if (!view.isShottable)
 		{
 			return;
 		}
-		Camera camera = ActiveCamera;
+		Camera camera = view.camera;
 		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - delta * pinchSpeed, minFieldOfView, maxFieldOfView);
 	}
 
@@ -149,9 +199,10 @@
 	private void ChangeMode(CameraMode mode)
 	{
 		Mode = mode;
-		appearanceCamera.enabled = mode == CameraMode.Appearance;
-		addressCamera.enabled = mode == CameraMode.PlayerAddress;
-		puttingCamera.enabled = mode == CameraMode.PlayerPutting;
+		foreach (ModeView view in ModeViews)
+		{
+			view.camera.enabled = view.mode == mode;
+		}
 		if (onCameraChanged != null)
 		{
 			onCameraChanged(mode);
